CalendarDRAMETROUser takes its eleven values out of a query row by bare number. The numbers are scattered through the constructor, some appear twice, and only trailing comments say which column each one means. If the SELECT gains or moves a column, a maintainer has to renumber many reads by hand, and a slip can put one date into another date's property without any error. The expected column order should be stated once, in one readable place, and the constructor and its documentation should speak of columns by name. Every row must load exactly as it does today.

The constructor is the only place where a row becomes a CalendarDRAMETROUser, and it depends entirely on position. It uses the indexes 0 to 10 in fourteen calls, because the two deletion dates and the user GUID each need an IsDBNull check and then a read at the same index. The meaning of each number sits in a trailing comment, which nothing enforces. The header already warns that the SELECT order and the reads must stay in step, yet the order can only be recovered by walking through the whole body.

The real cost appears when the query changes. Suppose a column is inserted at position 3. Everything from DBCreated onwards moves by one, so eleven of the fourteen calls need a new number, and so does the doc comment that speaks of columns 5 and 6. Missing half of a pair is easy: if the guard for DBDeleted stays at 4 while its read moves to 5, the guard tests the creation date and the read runs on a deletion date that may be null. Exchanging LastUsed and UserCreated is worse, since both go through SafeConvertToDateTime and a swap raises no type error at all.

I will therefore give each position a name, as private integer constants in SELECT order at the top of the class, and have every read use those names. The same inserted column then means adding one constant and renumbering the eight below it in a single block that can be held next to the query. A guard and its read share one constant, so they cannot drift apart. The trailing comments only repeated the property names, and with named positions they have nothing left to say, so they go.

Looking columns up by name through GetOrdinal is the obvious alternative. It would make the order irrelevant, but it would tie this class to the exact column names or aliases in the SELECT, which would have to be checked first, and it would ask more of any reader handed to the constructor. An enum would need a cast to int in every call. Plain constants keep the access purely positional, and being private they add nothing to what other code can use.

Loading must not change in any way, so I keep each getter, each converter and the order of the reads. Take a row with null at position 4 and 1 March 2024 at position 10. Under the present lines DBDeleted keeps its null default and UserDeleted becomes 1 March 2024. Under the new lines DBDeletedColumn is 4 and UserDeletedColumn is 10, so the same two checks run and the same two values result. Likewise a 2 at position 6 is still cast straight to CalendarUserRole, whether or not the enum defines that number, and the comment that says so stays true.

Two comments have to follow. The header should say that the SELECT must stay in step with the constants rather than with the reads, since that is now where the order lives. The constructor summary lists columns 0, 2, 5 and 6 as having no null check; naming them DBGuid, DisplayName, Id and Role says the same thing and does not go stale when positions move. I leave the null handling itself alone, because tightening it would alter which rows load.

Callers are unaffected: AccessUser still passes its reader to the same constructor, and LCSession still reads Role and UserGuid from the result. A useful test fills all eleven positions with distinct values, in particular five different dates, and checks each property, so that any two exchanged constants show up. A second row with nulls at 4, 7 and 10 should leave DBDeleted, UserGuid and UserDeleted null, which pins each guard to its own column.

@@ -1,7 +1,7 @@
 /*
  * Read-only record of one calendar together with one user's link to it, built from a single row of
  * the query in AccessUser.OnGetCalendarUsers. The constructor reads the row by column index, so
- * the column order of that SELECT and the reads here must stay in step. A null column keeps the
+ * the order of that SELECT and the column constants here must stay in step. A null column keeps the
  * property default: an empty password, or null for the deletion times and the user GUID.
  */
 using System;
@@ -15,6 +15,19 @@
     /// </summary>
     public class CalendarDRAMETROUser
     {
+        // Column positions in the SELECT of AccessUser.OnGetCalendarUsers, listed in its order.
+        private const int DBGuidColumn = 0;
+        private const int DBPasswordColumn = 1;
+        private const int DisplayNameColumn = 2;
+        private const int DBCreatedColumn = 3;
+        private const int DBDeletedColumn = 4;
+        private const int IdColumn = 5;
+        private const int RoleColumn = 6;
+        private const int UserGuidColumn = 7;
+        private const int LastUsedColumn = 8;
+        private const int UserCreatedColumn = 9;
+        private const int UserDeletedColumn = 10;
+
         public Guid DBGuid { get; private set; } = Guid.Empty;
         public string DBPassword { get; private set; } = string.Empty;
         public string DisplayName { get; private set; } = string.Empty;
@@ -28,33 +41,33 @@
         public DateTime? UserDeleted { get; private set; } = null;
 
         /// <summary>
-        /// Columns 0, 2, 5 and 6 are read with typed getters and no null check, so a row must have
+        /// DBGuid, DisplayName, Id and Role are read with typed getters and no null check, so a row must have
         /// them filled.
         /// </summary>
         internal CalendarDRAMETROUser(IDataRecord reader)
         {
-            DBGuid = reader.GetGuid(0);
-            DBPassword = drametro.helper.String.IfNull(reader.GetValue(1), false);                    // DBPassword
-            DisplayName = reader.GetString(2);                                          // DisplayName 
-            DBCreated = DateTimeHelper.SafeConvertToDateTime(reader.GetValue(3));        // DBCreated
-            if (!reader.IsDBNull(4))
+            DBGuid = reader.GetGuid(DBGuidColumn);
+            DBPassword = drametro.helper.String.IfNull(reader.GetValue(DBPasswordColumn), false);
+            DisplayName = reader.GetString(DisplayNameColumn);
+            DBCreated = DateTimeHelper.SafeConvertToDateTime(reader.GetValue(DBCreatedColumn));
+            if (!reader.IsDBNull(DBDeletedColumn))
             {
-                DBDeleted = reader.GetDateTime(4);                                       // DBDeleted
+                DBDeleted = reader.GetDateTime(DBDeletedColumn);
             }
-            Id = reader.GetInt32(5);                                                    // Id 
+            Id = reader.GetInt32(IdColumn);
             // The stored integer is cast straight to the enum, so any number becomes a Role value.
-            Role = (CalendarUserRole)reader.GetInt32(6);                                // Role 
-            if (!reader.IsDBNull(7))
+            Role = (CalendarUserRole)reader.GetInt32(RoleColumn);
+            if (!reader.IsDBNull(UserGuidColumn))
             {
-                UserGuid = reader.GetGuid(7);                                           // UserGuid
+                UserGuid = reader.GetGuid(UserGuidColumn);
             }
             // These dates go through SafeConvertToDateTime, while the two deletion dates are read
             // with GetDateTime and only when not null.
-            LastUsed = DateTimeHelper.SafeConvertToDateTime(reader.GetValue(8));         // LastUsed 
-            UserCreated = DateTimeHelper.SafeConvertToDateTime(reader.GetValue(9));      // UserCreated
-            if (!reader.IsDBNull(10))
+            LastUsed = DateTimeHelper.SafeConvertToDateTime(reader.GetValue(LastUsedColumn));
+            UserCreated = DateTimeHelper.SafeConvertToDateTime(reader.GetValue(UserCreatedColumn));
+            if (!reader.IsDBNull(UserDeletedColumn))
             {
-                UserDeleted = reader.GetDateTime(10);                                    // UserDeleted
+                UserDeleted = reader.GetDateTime(UserDeletedColumn);
             }
         }
     }
